The tests check how the plugin ties a note's identifiers together, but only for one lot and only when everything goes right. The controle record is checked for the first of two lots only. Nothing shows that a refused repeat leaves the first record intact. The lot query's access key is never compared with the protocol. Nothing shows that two RPS queried by number and série get their own notes back. There are no tests for an RPS or NFS-e the plugin has no record of, or for the RPS number reaching the DPS. I want these gaps covered, using the same E99 error the suite already expects for an unknown NFS-e.

The send test already sets the rule that the plugin keeps one controle record per note. It files that record under three names after the CNPJ prefix: the protocol, the RPS number joined to the série, and the NFS-e number. The first line holds the RPS number and série as "numero|serie", and the next holds the protocol. That test sends lote1 and lote2, but it reads the controle files only for lote1. A plugin that wrote every record under one fixed name, or let the second lot overwrite the first, would still pass as long as lote1's names stayed valid. The test name promises that both lots write controle, so the second lot needs the same three-name check. Its two NFS-e numbers should also differ.

The controle path is built inline three times as "controle\\" + CNPJ + "." + name. I want to read these records from several tests, so I will move the read into a small helper that keeps exactly that relative path and separator. The plugin probably writes with that separator, and the fixture's working folder is what makes the relative path resolve. A second helper returns whether such a file exists. The failure tests need it to prove their precondition: the name they ask about really has no record, so an E99 answer cannot come from some other cause. The comment about the relative path moves into the read helper, because that is now the only place it applies. The CNPJ constant's comment says only the first test reads controle files, which will be false, so it needs rewording. The file's header says the query helpers change one identifying field, which will also stop being true.

In the second lot's check I will not hard-code "A" as its série. The only evidence that the série is A comes from lote1, through the first test's "numeroRps|A" and the lot query's Serie assertion. For lote2 I will read the série from the lot and build both the expected first line and the file name from it. With ultimoRps at 1000 and this test running first, lote1 gets 1001 and lote2 gets 1002. Today only 11222333000181.1001.A and its two siblings are read. After the change, 11222333000181.1002 followed by lote2's série is read too. It must equal the record stored under protocolo2, and its line index 3 must equal NumeroDaChave(protocolo2).

The duplicate-DPS test shows that a second send of the same lot comes back as E90 with "já emitida". It does not show what that refusal does to the controle record. If the plugin wrote a record before it knew the result, the RPS name could end up pointing at nothing, or at a half-written record. Every later query or cancellation by RPS would then fail. I will keep the protocol from the first send. After the refused repeat, the record under number plus ".A" must still start with "numero|A" and that protocol. This states the expected behaviour: a refusal does not touch the record. I believe the plugin probably only writes on success, but this test is where that gets pinned down.

The lot query test checks Situacao, Numero and Serie, but not the access key. The NFS-e query tests already state that the plugin reports the access key as CodigoVerificacao, and that it must equal the protocol. The lot query returns the same NFS-e, so one more assertion brings it in line: CodigoVerificacao must equal the protocol there too.

For ConsultarNfseRps the current test builds its request inline and never sets the série. It silently relies on the template's série matching lote2's. I will add a ConsultaNfseRps helper, shaped like the other query helpers, that takes both the number and the série. The existing test then passes the lot's own IdentificacaoRps values. This gives the same request as today whenever the test passes, because a template série that differed from the lot's would already make it fail. Taking the série as a parameter lets the new tests ask for a série the plugin has no record for. Always setting it keeps the helper simple, since no caller wants the template value.

With one lot sent, the RPS query cannot show that the plugin looks the note up by what was asked rather than returning the latest record. A new test sends lote1 and lote2 back to back. It then queries each by its own number and série and expects each CodigoVerificacao to be that lot's own protocol. A plugin that answered from the most recent controle record would give protocolo2 for both and fail on the first assertion.

The failure side is missing for RPS queries and for cancellation. The NFS-e query test already sets the convention: with no controle record, ConsultarNfse answers E99. The RPS query and the cancellation both depend on the same records, through the "numero.serie" name and the NFS-e number name. So the same code should come back when the record is missing. For the RPS query I will use two inputs. The first is a number just sent, asked for under série "B". Lote1 is filed as "numero.A", so with a fresh number such as 1001 no file named 11222333000181.1001.B can exist, and the existence helper asserts that first. The second is "999999" under "A", far above anything the counter reaches in this suite. Both must give Codigo E99 and no CodigoVerificacao. I deliberately do not assert that Numero is absent in these error answers. An error reply may well echo the requested RPS identification in a Numero element. Valor takes the first element with that local name anywhere in the document, so such an echo would make that assertion fail wrongly.

For cancellation I will reuse 987654, the number the NFS-e query test already treats as never issued. I first assert that no controle file carries that name. Cancela("987654") must then answer E99 and carry no DataHora. The successful cancellation asserts DataHora is present, so its absence shows that nothing was cancelled. This is also different from the E90 a second cancellation gets: E90 means the service refused, and E99 means the plugin never found anything to send.

The last gap sits between the lot and the DPS. Every DPS test reads fields derived from values and configuration, but none checks that the RPS number from the lot becomes the DPS number. Lote renumbers ListaRps[0] on every call, so this is the one value the suite sets on every lot. A new test sends lote1 and lote2 and reads nDPS from each DPS the lot query returns. Each nDPS must equal its lot's RPS number, so with 1007 and 1008 the fields must read "1007" and "1008". I chose nDPS rather than the DPS série. The national série is numeric, and I do not know how the plugin maps the letter series onto it, so a série assertion would guess at behaviour the code does not show.

Some alternatives were available. I could have sent a second DPS with the same number under another série, since the stub keys on inscrição, série and number. But that depends on how the plugin turns "A" and "B" into the DPS série, which nothing here shows. Asking the plugin about a série it never recorded tests the same distinction in the controle lookup without that guess. I also thought about moving to Path.Combine for the controle path. That would change which file is read on a system whose separator is not the backslash, and the plugin's own path format is not something these tests should second-guess.

Some edge cases remain. The tests share the static counter, so the new tests take fresh numbers like the others, and no fixed number they rely on can be reached. The existence checks run before the E99 queries, so the tests only prove something when their preconditions hold. None of the existing checks is loosened: the first test keeps every assertion on lote1's record and only gains lote2's. The E99 and record-survival expectations in the new tests describe behaviour that the existing assertions do not already imply. They follow the conventions the suite already holds for ConsultarNfse.

@@ -4,7 +4,9 @@
  * RPS a fresh number, and sends it. It then reads back what the plugin produced: the plugin's
  * response, the controle files, or the DPS found inside the NFS-e that a lot query returns. The
  * checks look up DPS fields by slash-separated paths in the nfse namespace. The query and cancel
- * helpers load a template request, change one identifying field, and return the raw response.
+ * helpers load a template request, change the identifying fields, and return the raw response.
+ * The controle helpers read, or test for, the record the plugin keeps under each name of a note,
+ * and the failure cases expect E99 whenever no such record exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class PluginTests : IClassFixture<Ambiente>
     {
         /// <summary>
-        /// Prefix of the controle file names the first test reads; the test never sets it, so it
-        /// has to match the CNPJ the lots carry.
+        /// Prefix of the controle file names the tests read; the controle tests never set it on a
+        /// lot, so it has to match the CNPJ the example lots carry.
         /// </summary>
         private const string CNPJ = "11222333000181";
         private static readonly XNamespace NFSE = "http://www.sped.fazenda.gov.br/nfse";
@@ -83,6 +85,17 @@
             envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal = numero;
             string resposta = "";
             a.Plugin.BeltaroConsultarNfse(envio, a.Url, a.Certificado, ref resposta);
+            return resposta;
+        }
+
+        private string ConsultaNfseRps(string numero, string serie)
+        {
+            BeltaroConsultarNfseRpsEnvio envio = Ambiente.Le<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml");
+            // Both number and série are set, so the request never depends on the template's série.
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = numero;
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Serie = serie;
+            string resposta = "";
+            a.Plugin.BeltaroConsultarNfseRps(envio, a.Url, a.Certificado, ref resposta);
             return resposta;
         }
 
@@ -122,12 +135,27 @@
             return long.Parse(chave.Substring(23, 13)).ToString();
         }
 
+        // O registro de controle gravado sob um dos nomes da nota
+        private static string[] Controle(string nome)
+        {
+            // The path is relative, so it resolves inside the temporary folder Ambiente made
+            // current. The name is the protocol, the RPS number and série joined by a dot, or the
+            // NFS-e number.
+            return File.ReadAllLines("controle\\" + CNPJ + "." + nome);
+        }
+
+        private static bool ExisteControle(string nome)
+        {
+            return File.Exists("controle\\" + CNPJ + "." + nome);
+        }
+
         [Fact]
         public void EnviarLoteRps_DoisLotesRecebemProtocolosDistintosEGravamControle()
         {
             BeltaroEnviarLoteRpsEnvio lote1 = Lote("lote1.xml");
             string protocolo1 = Envia(lote1);
-            string protocolo2 = Envia(Lote("lote2.xml"));
+            BeltaroEnviarLoteRpsEnvio lote2 = Lote("lote2.xml");
+            string protocolo2 = Envia(lote2);
 
             // 50 digits is the full length of the stub's key: 7+1+1+14+13+4+9 digits plus the
             // check digit.
@@ -136,24 +164,33 @@
             Assert.NotEqual(protocolo1, protocolo2);
 
             string numeroRps = Rps(lote1).Rps.IdentificacaoRps.Numero;
-            // The path is relative, so it resolves inside the temporary folder Ambiente made
-            // current.
-            string[] controle = File.ReadAllLines("controle\\" + CNPJ + "." + protocolo1);
+            string[] controle = Controle(protocolo1);
             // The controle record starts with the RPS number and série, then the protocol. Line
             // index 2 is not checked, and index 3 holds the NFS-e number.
             Assert.Equal(new[] { numeroRps + "|A", protocolo1 }, controle.Take(2));
             Assert.Equal(NumeroDaChave(protocolo1), controle[3]);
             // The same record has to be found under three names: the protocol, the RPS number plus
             // série, and the NFS-e number.
-            Assert.Equal(controle, File.ReadAllLines("controle\\" + CNPJ + "." + numeroRps + ".A"));
-            Assert.Equal(controle, File.ReadAllLines("controle\\" + CNPJ + "." + controle[3]));
+            Assert.Equal(controle, Controle(numeroRps + ".A"));
+            Assert.Equal(controle, Controle(controle[3]));
+
+            // The second lot gets its own record under its own three names, so neither send
+            // overwrote the other's. Its série is taken from the lot rather than assumed.
+            tcIdentificacaoRps rps2 = Rps(lote2).Rps.IdentificacaoRps;
+            string[] controle2 = Controle(protocolo2);
+            Assert.Equal(new[] { rps2.Numero + "|" + rps2.Serie, protocolo2 }, controle2.Take(2));
+            Assert.Equal(NumeroDaChave(protocolo2), controle2[3]);
+            Assert.Equal(controle2, Controle(rps2.Numero + "." + rps2.Serie));
+            Assert.Equal(controle2, Controle(controle2[3]));
+            Assert.NotEqual(controle[3], controle2[3]);
         }
 
         [Fact]
         public void EnviarLoteRps_DpsRepetidaRecebeMensagemDoServico()
         {
             BeltaroEnviarLoteRpsEnvio lote = Lote("lote1.xml");
-            Envia(lote);
+            string protocolo = Envia(lote);
+            string numero = Rps(lote).Rps.IdentificacaoRps.Numero;
             string resposta = "";
             // Sends the same lot object again, so the RPS number repeats. The stub answers with
             // its "já emitida" error, which the plugin is expected to pass on under code E90.
@@ -161,6 +198,10 @@
 
             Assert.Equal("E90", Valor(resposta, "Codigo"));
             Assert.Contains("já emitida", Valor(resposta, "Mensagem"));
+
+            // The refused repeat must leave the first record in place: the RPS name still leads
+            // to the protocol the first send received.
+            Assert.Equal(new[] { numero + "|A", protocolo }, Controle(numero + ".A").Take(2));
         }
 
         [Fact]
@@ -174,6 +215,8 @@
             Assert.Equal("4", Valor(resposta, "Situacao"));
             Assert.Equal(NumeroDaChave(protocolo), Valor(resposta, "Numero"));
             Assert.Equal("A", Valor(resposta, "Serie"));
+            // As in the NFS-e queries, the access key comes back as CodigoVerificacao.
+            Assert.Equal(protocolo, Valor(resposta, "CodigoVerificacao"));
 
             // Replacing the first digit changes the cLocEmi part of the key. The lookup of this
             // altered key is expected to fail with Situacao 3 and the stub's "não encontrada"
@@ -188,16 +231,51 @@
         {
             BeltaroEnviarLoteRpsEnvio lote = Lote("lote2.xml");
             string protocolo = Envia(lote);
-
-            BeltaroConsultarNfseRpsEnvio envio = Ambiente.Le<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml");
-            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = Rps(lote).Rps.IdentificacaoRps.Numero;
-            string resposta = "";
-            a.Plugin.BeltaroConsultarNfseRps(envio, a.Url, a.Certificado, ref resposta);
+            tcIdentificacaoRps rps = Rps(lote).Rps.IdentificacaoRps;
+
+            string resposta = ConsultaNfseRps(rps.Numero, rps.Serie);
 
             Assert.Equal(NumeroDaChave(protocolo), Valor(resposta, "Numero"));
             // The plugin reports the access key as CodigoVerificacao, so it must equal the
             // protocol the send returned.
             Assert.Equal(protocolo, Valor(resposta, "CodigoVerificacao"));
+        }
+
+        [Fact]
+        public void ConsultarNfseRps_CadaRpsDevolveASuaNfse()
+        {
+            BeltaroEnviarLoteRpsEnvio lote1 = Lote("lote1.xml");
+            BeltaroEnviarLoteRpsEnvio lote2 = Lote("lote2.xml");
+            string protocolo1 = Envia(lote1);
+            string protocolo2 = Envia(lote2);
+
+            // Two RPS sent back to back must not be confused: each number and série leads to the
+            // key its own send returned, not to the latest record.
+            tcIdentificacaoRps rps1 = Rps(lote1).Rps.IdentificacaoRps;
+            tcIdentificacaoRps rps2 = Rps(lote2).Rps.IdentificacaoRps;
+            Assert.Equal(protocolo1, Valor(ConsultaNfseRps(rps1.Numero, rps1.Serie), "CodigoVerificacao"));
+            Assert.Equal(protocolo2, Valor(ConsultaNfseRps(rps2.Numero, rps2.Serie), "CodigoVerificacao"));
+        }
+
+        [Fact]
+        public void ConsultarNfseRps_RpsSemControleOuDeOutraSerieE99()
+        {
+            BeltaroEnviarLoteRpsEnvio lote = Lote("lote1.xml");
+            Envia(lote);
+            string numeroRps = Rps(lote).Rps.IdentificacaoRps.Numero;
+
+            // The fresh number is recorded under série A only, so série B names no record. Numero
+            // is not checked, since an error may echo the requested RPS.
+            Assert.False(ExisteControle(numeroRps + ".B"));
+            string resposta = ConsultaNfseRps(numeroRps, "B");
+            Assert.Equal("E99", Valor(resposta, "Codigo"));
+            Assert.Null(Valor(resposta, "CodigoVerificacao"));
+
+            // A number far above the counter was never sent in these tests.
+            Assert.False(ExisteControle("999999.A"));
+            resposta = ConsultaNfseRps("999999", "A");
+            Assert.Equal("E99", Valor(resposta, "Codigo"));
+            Assert.Null(Valor(resposta, "CodigoVerificacao"));
         }
 
         [Fact]
@@ -237,6 +315,19 @@
         }
 
         [Fact]
+        public void CancelarNfse_NumeroSemControleE99()
+        {
+            // The same number the ConsultarNfse test treats as never issued. Without a record the
+            // plugin has nothing to cancel, so the answer is E99 rather than the service's E90,
+            // and no DataHora.
+            Assert.False(ExisteControle("987654"));
+            string resposta = Cancela("987654");
+
+            Assert.Equal("E99", Valor(resposta, "Codigo"));
+            Assert.Null(Valor(resposta, "DataHora"));
+        }
+
+        [Fact]
         public void EnviarLoteRpsSincrono_NaoImplementado()
         {
             string resposta = "";
@@ -389,6 +480,17 @@
         }
 
         [Fact]
+        public void Dps_NumeradaPeloRpsDeCadaLote()
+        {
+            BeltaroEnviarLoteRpsEnvio lote1 = Lote("lote1.xml");
+            BeltaroEnviarLoteRpsEnvio lote2 = Lote("lote2.xml");
+
+            // The fresh RPS number each lot gets must reach its own DPS as nDPS.
+            Assert.Equal(Rps(lote1).Rps.IdentificacaoRps.Numero, Campo(DpsEmitida(lote1), "nDPS"));
+            Assert.Equal(Rps(lote2).Rps.IdentificacaoRps.Numero, Campo(DpsEmitida(lote2), "nDPS"));
+        }
+
+        [Fact]
         public void IbsCbs_DestinatarioSoComIndDest1EDocumentos()
         {
             XElement ibsCbs = DpsEmitida(Lote("lote1.xml")).Element(NFSE + "IBSCBS");
